The Get Host OAM Debug response spends too much code on very little. Its on/off flag is spread over several places, its starting state is partly spelled out where the language already provides it, and its fixed byte length is added up step by step. Make this boilerplate shorter and easier to check, with no change in behaviour for callers or in the message format.

The class holds two values, a MAC and a boolean, yet the boolean alone appears as a private field, a constructor assignment and a property whose getter and setter only pass the value through. The assignment sets debugActive to false, which a bool field already is in a new object. Anyone checking how the flag behaves has to read three places to learn that nothing special happens in any of them. GetByteLength has the same trouble: it starts a local at 0, adds 6, adds 1 and returns it, although nothing in it depends on the instance.

I make DebugActive an automatic property, because neither accessor validates or converts anything. The comment about a new response reporting debugging off is still worth having, so it moves onto the property, where someone asking about the default will look. With the flag gone from the constructor, all that is left there is creating the MacAddress, and a field initializer says that in one line. linkMac cannot simply rely on its default the way the flag does, since that would be null rather than an empty MacAddress, so it stays a named field with an explicit starting value.

Dropping the written constructor needs some care. GetHostOamDebugRequest creates this response with no arguments and hands it to olt.Send, and SetHostOamDebugRequest.ToGetResponse does the same before assigning LinkMac and DebugActive. C# supplies a public parameterless constructor when a concrete class declares none, so those calls still compile and get the same object. The one difference is timing: a field initializer runs before the base class constructor, whereas the body ran after it. That would matter only if the base constructor reached back into this object, which is improbable, and it would then find a MacAddress instead of null.

For the length I return 6 + 1 and do not write a bare 7, so the two parts stay legible and match the comment beside them. Named constants would be another way, but for two numbers used in one expression they would bring back the bulk I want to be rid of. A new response gives DebugActive false under the present lines and under the new ones, and after DebugActive is set to true both read back true. GetByteLength goes through 0, 6 and 7 today and returns 7; the new expression is 7 directly.

A test should pin down that a fresh response has a non-null LinkMac and DebugActive false, that the flag reads back as set in both directions, and that GetByteLength is 7. It is also worth checking that two fresh responses do not share one MacAddress object. The initializer runs once per instance, so they do not, but an accidental static would break that quietly. The property's name, type and public accessors are the same as before, so code that reads or assigns it needs no change.

@@ -22,15 +22,7 @@
 		}
 		
 		#endregion
-		private MacAddress linkMac;
-		private bool debugActive;
-		
-		public GetHostOamDebugResponse()
-        {
-            this.linkMac = new MacAddress();
-            // A new response reports debugging off until Unpack fills it in.
-            this.debugActive = false;
-        }
+		private MacAddress linkMac = new MacAddress();
 
 		#region Custom Accessors
 
@@ -45,14 +37,8 @@
 			}
 		} 
 		
-        public bool DebugActive 
-		{
-			get { return this.debugActive; }
-			set 
-			{
-			    this.debugActive = value;
-			}
-		} 
+        // A new response reports debugging off until Unpack fills it in.
+        public bool DebugActive { get; set; }
 
 		#endregion  
 
@@ -93,11 +79,8 @@
 		
 		public int GetByteLength()
 		{
-			int byteLength = 0;
-			// Example: 6 bytes for the MAC plus 1 for the flag gives 7.
-			byteLength += 6;
-			byteLength += 1;
-			return byteLength;
+			// 6 bytes for the MAC plus 1 for the flag gives 7.
+			return 6 + 1;
 		}
 
 		#endregion
